Entries with prerequisites never become available in the unlock lists. MachineGun needs Pistol, and Pistol starts unlocked, yet MachineGun stays unavailable. Unlocking RocketLauncher does not open GuidedMissileLauncher either. Availability is only decided when an entry is created, or restored from the save, and nothing recomputes it afterwards.

An entry should count as available once every one of its prerequisites is unlocked. This should hold at boot, including for saves that already hold a stale flag, and right after an unlock. That way the menus can offer the next step in a chain.

In the current code, Add sets nowAvailable to unlocked || prerequisites.Length == 0 when each entry is built. Nothing ever evaluates it again. LoadUnlockData copies the saved nowAvailable back onto each entry, and DoUnlock sets nowAvailable only on the entry being unlocked. So the prerequisite list is read exactly once, as a count, and never compared with the state of the entries it names.

The result is wrong even on a fresh install. MachineGun lists Pistol, and Pistol is added earlier in the item list with unlocked true. MachineGun still gets nowAvailable false because its prerequisite array has length 1. The same thing happens to PlasmaSword (Sword), RocketLauncher (Grenade), WarpZoner (Teleporter) and Hypnotizer2 (Hypnotizer), and to the traits LongLunge (MeleeMobility) and ChanceToKnockWeapons (FastMelee). Every prerequisite they name is unlocked from the start, yet all of them stay unavailable.

The chain case is worse. GuidedMissileLauncher needs RocketLauncher, but calling DoUnlock("RocketLauncher", "Item") only touches RocketLauncher itself. GuidedMissileLauncher keeps false, the file is saved that way, and the next boot restores the same false value.

The fix is a single pass over all six lists, reusing AllLists. For each entry that is not yet available, it checks whether every prerequisite is unlocked and, if so, marks the entry available. The check goes through IsUnlocked with the entry's own unlockType. A prerequisite is therefore looked up in the same list, which matches how MakeUnlocks writes them. A name that Add never checked, and that is missing from that list, counts as met. That is the same rule IsUnlocked already applies to anything it cannot find, so the file keeps one notion of "no lock".

I make the pass raise availability only, never lower it. An entry that a save or a menu has already marked available keeps that flag. The stored format is unchanged, so old files load as before and the pass simply corrects their false values. Recomputing from scratch would also be possible. However, it would throw away saved trues that the current code deliberately restores, and nothing here says those should be revoked.

The pass runs in two places. In Awake it runs right after LoadUnlockData, inside the block that builds the lists. It has to run after loading, because the load would otherwise overwrite the corrected flags with stale ones from the file. In DoUnlock it runs after the entry is marked unlocked and before SaveUnlockData, so the newly opened entries are written in the same save. The early return in DoUnlock for unknown or already-unlocked entries stays as it is. Nothing new can have become available in that case, and the boot pass covers any save that was written before this change.

A single pass is enough for chains. Availability depends on prerequisites being unlocked, not on them being available, so one entry's change in availability cannot affect another entry in the same pass. Take the chain Grenade → RocketLauncher → GuidedMissileLauncher at boot. Grenade is unlocked, so RocketLauncher becomes available. RocketLauncher is not unlocked, so GuidedMissileLauncher stays unavailable, which is the intended step-by-step behaviour. After DoUnlock("RocketLauncher", "Item"), the pass sees RocketLauncher unlocked and GuidedMissileLauncher becomes available. For the traits, LongLunge becomes available at boot. KillerThrower needs LongLunge, which is only available and not unlocked, so it stays false until LongLunge is unlocked. SlaveHelmetRemote and SlaveHelmetRemover stay unavailable because SlaveHelmet itself starts locked, even though SlaveHelmet is available.

Entries without prerequisites are already available from Add, so the pass never changes them. The locked challenges, floors 2 to 5 and Necronomicon keep exactly what they have today. The loadouts and achievements have no prerequisites at all.

One comment has to change. The worked case in Add says MachineGun "is not available", which will no longer be true after boot. I will reword it to describe only the state at creation and point to the later pass. I will also extend the header description of Awake and the DoUnlock comment so they mention the refresh.

A test should pin down a few things. After boot with no save file, MachineGun, RocketLauncher and LongLunge should be available, while GuidedMissileLauncher, KillerThrower and SlaveHelmetRemote should not. After DoUnlock("RocketLauncher", "Item"), GuidedMissileLauncher should be available, and the saved file should record it as true. Loading an older file that holds false for MachineGun should still end with MachineGun available. An entry saved with nowAvailable true should keep it.

@@ -1,6 +1,7 @@
 /*
  * Awake builds the six lists once, then overlays the saved flags, so MakeUnlocks must run before
- * LoadUnlockData: loading only updates entries that FindUnlock can already find. Every lookup goes
+ * LoadUnlockData: loading only updates entries that FindUnlock can already find. After loading,
+ * every entry whose prerequisites are all unlocked is marked available. Every lookup goes
  * through ListFor, which picks a list by its exact type string, and then searches that list by
  * name. Saving writes each entry's two flags plus diamonds, total deaths and high scores, and
  * replaces the whole file each time. SetCounts runs on every Awake, even when the lists were
@@ -50,6 +51,8 @@
 		{
 			MakeUnlocks();
 			LoadUnlockData();
+			// After the load, so stale saved flags cannot hide entries whose prerequisites are met.
+			RefreshAvailability();
 		}
 		SetCounts();
 	}
@@ -69,11 +72,13 @@
 	{
 		Unlock unlock = FindUnlock(unlockName, unlockType);
 		// Unknown names and entries that are already unlocked return without writing the file, so
-		// repeated calls cost nothing. Unlocking also makes the entry available.
+		// repeated calls cost nothing. Unlocking also makes the entry available, and any entry
+		// that was waiting on it becomes available before the file is written.
 		if (unlock == null || unlock.unlocked)
 			return;
 		unlock.unlocked = true;
 		unlock.nowAvailable = true;
+		RefreshAvailability();
 		SaveUnlockData();
 	}
 //---
@@ -151,6 +156,33 @@
 				return unlock;
 		}
 		return null;
+	}
+
+	private void RefreshAvailability()
+	{
+		// Availability only rises here: an entry that is already available stays so, and any other
+		// entry becomes available once every prerequisite is unlocked. One pass is enough, because
+		// this depends on prerequisites being unlocked, not on them being available.
+		foreach (List<Unlock> list in AllLists())
+		{
+			foreach (Unlock unlock in list)
+			{
+				if (!unlock.nowAvailable && PrerequisitesMet(unlock))
+					unlock.nowAvailable = true;
+			}
+		}
+	}
+
+	private bool PrerequisitesMet(Unlock unlock)
+	{
+		// Prerequisites are looked up in the entry's own list. A name missing from it counts as
+		// met, just as IsUnlocked treats anything it cannot find.
+		foreach (string prerequisite in unlock.prerequisites)
+		{
+			if (!IsUnlocked(prerequisite, unlock.unlockType))
+				return false;
+		}
+		return true;
 	}
 
 	private List<Unlock> ListFor(string unlockType)
@@ -278,7 +310,8 @@
 		Unlock unlock = new Unlock(unlockName, unlockType, unlocked);
 		unlock.cost = cost;
 		unlock.prerequisites.AddRange(prerequisites);
-		// Worked cases: MachineGun is locked and has one prerequisite, so it is not available.
+		// Worked cases at creation: MachineGun is locked and has one prerequisite, so it starts
+		// unavailable; RefreshAvailability later makes it available because Pistol starts unlocked.
 		// Necronomicon is locked with none, so it is available. The locked challenges are
 		// available too.
 		unlock.nowAvailable = unlocked || prerequisites.Length == 0;
